The rally window lets a late server answer decide what the player sees. If a rally detail or the history is still loading when the player goes back, changes tab or closes the window, the answer still replaces the page or reports its error. A refresh for another rally also redirects the speed-up and lock buttons before its detail appears.

The latest navigation should win, and late answers should be dropped silently. Detail buttons should act on the rally shown. A refresh naming no rally should only update a detail still on screen. Repeated taps on something already loading should not restart it.

The window has three pages, and two of them, the detail and the history, wait for the server. In both cases the code sends a request, yields on NetProtocol.SyncRequest, checks the error code and then renders. Nothing between the yield and the render asks whether the player still wants that page. The back button, the tab buttons and action_close run as their own actions in the meantime, and none of them leaves any trace that the waiting coroutine checks before it renders.

The simplest bad sequence needs only two taps. The player presses a row whose name gives 501 as the main action id, and then presses back while the answer is on its way. Today action_back_btn renders the list, and a moment later RenderDetail resumes, sees error code 0 and renders WAR_DETAIL_PAGE for 501 over it. With the new lines the back button clears the open request, so the resumed coroutine finds that its request is no longer the current one and stops before it touches the page.

A tab press is slightly worse. RenderDetail reads m_status twice, once for the request and once for the "status" param after the wait. If 501 is asked for on side 0 and the player then presses the defence tab, the answer for side 0 is rendered with status 1. Once a tab press cancels the request, that mixture cannot come from the tabs any more, and I do not need to carry a copy of the side along.

The second weakness is m_main_action_id itself. It is written when a detail is asked for, not when it is shown. Say 501 is on screen and action_refresh_war_detail arrives with main_action_id 777. Today the field becomes 777 at once, so action_speedup_btn sends action_id 777 and the lock button sends main_action 777 while the player still looks at 501. If the request for 777 fails, the page stays on 501 and the buttons stay wrong. I move the assignment to the point where the detail is rendered, so in the same case both buttons keep sending 501 until 777 is really on the page.

For cancelling I considered a running number that every navigation raises and every coroutine compares. It would work, but I also want to know what is being loaded, for repeated taps and for refreshes. A small PageRequest object answers both questions: the field m_page_request holds the one request that may still change the page, comparison by reference tells a coroutine whether it is still that one, and its page and id describe the target. Stopping the coroutine instead would interrupt SyncRequest halfway, and I do not know what state the network layer would be left in, so I let the answer arrive and ignore it.

The check and the error handling belong together in one helper, AcceptAnswer. The order matters there: it first looks whether the request is still current and only then calls NetProtocol.GetErrCode with true. That second argument probably makes the error visible to the player, and a message about a page they have already left would only confuse. An answer that is still wanted goes through the same error check as today, and a nonzero code still leaves the page as it is.

Making the latest request win has a side effect I have to deal with. If every press replaced the one before, an impatient player tapping row 501 three times would wait for the third answer, whereas today the first one already brings up the page. So a press on a row whose detail is already loading does nothing, and the history button behaves the same way. Pressing a different row does replace the request, because that is a new choice.

That shortcut must not reach action_refresh_war_detail. A refresh is sent because something has changed, for example after a speed-up, and an earlier request for the same rally may carry data from before the change. There the newer request has to replace the older one, even though the id is equal. This is why the test sits in the row and history handlers and not inside RenderDetail.

The refresh action has two kinds of caller that need different treatment. With a main_action_id it means "show this rally", and it keeps working from any page. Without one it is the callback handed to SpeedUp, RallyLock and MarchSelect, and it means "update what is there". Today that second form renders the last detail even if the player has since returned to the list or closed the window. I track the page shown and let the bare form pass only while that page is the detail.

One more case belongs to the bare refresh: the detail is shown, but the player has already asked for the history or another rally. A background refresh should not push that choice aside, so it is dropped unless the open request is for the very rally shown. The cost is that if the navigation then fails, the old detail stays unrefreshed until the next refresh. I accept that, since the alternative is a queue for a rare and harmless case.

Opening needs care, because action_open yields on the base class before it renders. Other code may well broadcast action_open and then the refresh with an id straight after. If I cancelled requests after the yield, such a detail would be lost. So the cancelling happens before the base call, and after it I only record that the list is the page now rendered. A detail asked for during the opening still lands on top of the list when its answer arrives after the list is rendered.

Closing is the mirror image: the request is dropped and the page set to NONE before the base call, so nothing already loading can land while the window is going away. The target button on a row also closes every window through MdUtil.CloseAllWindow. I have not confirmed that this runs action_close here, so that handler leaves the page explicitly. Doing it twice is harmless.

I leave the params given to the View alone. The back and tab buttons pass no page_state today, only the list data, and the View may depend on that, so the shared ShowWarPage helper does not add one. The header comment and the notes at the speed-up and lock buttons do have to change, because they describe the callback as always refreshing the detail.

Tests should hold back the answer and drive the actions around it. Press 501, go back, deliver the answer: no detail is rendered, and a failing answer is not reported either. Press 501 and then 502: only 502 appears, whatever the order of the answers. Press 501 twice: one request goes out. Show 501, refresh with 777 and let it fail: speed-up still sends 501. A bare refresh on the list sends nothing, while one on the detail fetches it again. Finally, open followed at once by a refresh with an id must still end on the detail.

@@ -1,11 +1,13 @@
 /*
  * Drives the rally window through actions that Dispatch calls by name. Each action fills the
  * shared hash_param with a page_state and its data, then RenderView hands it to the View. m_status
- * picks the attack (0) or defence (1) side, and m_main_action_id picks the rally whose detail is
- * shown. Both persist between actions, so the back, refresh and button actions reuse them. The
- * detail and history pages need a server request first and are not rendered when it returns an
- * error code. SpeedUp, RallyLock and MarchSelect are opened by broadcast and given
- * action_refresh_war_detail as their callback.
+ * picks the attack (0) or defence (1) side, and m_main_action_id is the rally whose detail was
+ * rendered last. Both persist between actions, so the back, refresh and button actions reuse them.
+ * The detail and history pages need a server request first and are not rendered when it returns an
+ * error code. Only one such request, m_page_request, may change the page: a newer one replaces it,
+ * and going back, changing tab, opening or closing drops it, so a late answer is ignored. SpeedUp,
+ * RallyLock and MarchSelect are opened by broadcast and given action_refresh_war_detail as their
+ * callback, which does nothing once the detail is no longer the page shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +23,100 @@
     /// Changed only by a "status" key in action_open's param and by the two tab buttons.
     /// </summary>
     private int m_status = 0;
+    /// <summary>
+    /// Changed only when a detail is rendered, so the buttons of that page act on the rally the
+    /// player sees and not on one that is still loading.
+    /// </summary>
     private long m_main_action_id = 0;
+    /// <summary>
+    /// The page rendered last; NONE once the window is closed.
+    /// </summary>
+    private RallyPage m_shown_page = RallyPage.NONE;
+    /// <summary>
+    /// The one request whose answer may still change the page; null when there is none.
+    /// </summary>
+    private PageRequest m_page_request = null;
+
+    private enum RallyPage
+    {
+        NONE,
+        WAR,
+        DETAIL,
+        HISTORY,
+    }
+
+    /// <summary>
+    /// A page being loaded from the server. The main action id is 0 for the history.
+    /// </summary>
+    private class PageRequest
+    {
+        public readonly RallyPage m_page;
+        public readonly long m_main_action_id;
+
+        public PageRequest(RallyPage page, long main_action_id)
+        {
+            m_page = page;
+            m_main_action_id = main_action_id;
+        }
+    }
+
+    /// <summary>
+    /// Goes to a page that needs no request; whatever is still loading is dropped.
+    /// </summary>
+    private void SwitchPage(RallyPage page)
+    {
+        m_page_request = null;
+        m_shown_page = page;
+    }
+
+    /// <summary>
+    /// Makes a new request the current one; the answer to an older one will be ignored.
+    /// </summary>
+    private PageRequest StartRequest(RallyPage page, long main_action_id)
+    {
+        m_page_request = new PageRequest(page, main_action_id);
+        return m_page_request;
+    }
+
+    private bool IsLoading(RallyPage page, long main_action_id)
+    {
+        return m_page_request != null
+            && m_page_request.m_page == page
+            && m_page_request.m_main_action_id == main_action_id;
+    }
+
+    /// <summary>
+    /// True when the answered request is still the current one and succeeded; its page then counts
+    /// as shown and the caller has to render it.
+    /// </summary>
+    private bool AcceptAnswer(PageRequest request, MdNetParam net_param)
+    {
+        // Checked before the error code, so that a dropped request does not report its error.
+        if (m_page_request != request)
+        {
+            return false;
+        }
+        m_page_request = null;
+        if (NetProtocol.GetErrCode(net_param, true) != 0)
+        {
+            return false;
+        }
+        m_shown_page = request.m_page;
+        return true;
+    }
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        // Older requests are dropped before the base call, so a detail asked for while the window
+        // is opening is kept and lands on top of the list.
+        SwitchPage(RallyPage.WAR);
         yield return StartCoroutine(base.action_open(hash_param));
         if (hash_param.ContainsKey("status"))
         {
             m_status = (int)hash_param["status"];
         }
+        // Set again because a detail may have been rendered during the base call.
+        m_shown_page = RallyPage.WAR;
         // page_state is added before the list data, so the View renders the list page.
         AddParam(hash_param, "page_state", RallyWarModel.WAR_PAGE);
         AddWarPage(hash_param);
@@ -38,6 +125,7 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        SwitchPage(RallyPage.NONE);
         yield return StartCoroutine(base.action_close(hash_param));
         RenderView(hash_param);
     }
@@ -50,25 +138,32 @@
 
     private IEnumerator action_back_btn(Hashtable hash_param)
     {
+        ShowWarPage(hash_param);
+        yield break;
+    }
+
+    private IEnumerator action_attack_tab_btn(Hashtable hash_param)
+    {
+        m_status = 0;
+        ShowWarPage(hash_param);
+        yield break;
+    }
+
+    private IEnumerator action_defense_tab_btn(Hashtable hash_param)
+    {
+        m_status = 1;
+        ShowWarPage(hash_param);
+        yield break;
+    }
+
+    /// <summary>
+    /// The list of the current side is rendered, and a page still loading no longer replaces it.
+    /// </summary>
+    private void ShowWarPage(Hashtable hash_param)
+    {
+        SwitchPage(RallyPage.WAR);
         AddWarPage(hash_param);
         RenderView(hash_param);
-        yield break;
-    }
-
-    private IEnumerator action_attack_tab_btn(Hashtable hash_param)
-    {
-        m_status = 0;
-        AddWarPage(hash_param);
-        RenderView(hash_param);
-        yield break;
-    }
-
-    private IEnumerator action_defense_tab_btn(Hashtable hash_param)
-    {
-        m_status = 1;
-        AddWarPage(hash_param);
-        RenderView(hash_param);
-        yield break;
     }
 
     /// <summary>
@@ -96,8 +191,13 @@
         // GetParamList splits the row name into its parts; part 1 is parsed as the main action id,
         // part 0 being the row index.
         List<string> param_list = Util.GetParamList(((Transform)hash_param["button"]).name);
-        m_main_action_id = long.Parse(param_list[1]);
-        yield return StartCoroutine(RenderDetail(hash_param));
+        long main_action_id = long.Parse(param_list[1]);
+        // Another press on the row being loaded would only start the wait again.
+        if (IsLoading(RallyPage.DETAIL, main_action_id))
+        {
+            yield break;
+        }
+        yield return StartCoroutine(RenderDetail(hash_param, main_action_id));
     }
 
     private IEnumerator action__d__d_defense_list_item(Hashtable hash_param)
@@ -107,26 +207,45 @@
         yield return StartCoroutine(action__d__d_attack_list_item(hash_param));
     }
 
+    /// <summary>
+    /// With a "main_action_id" that rally's detail is shown, whatever the page. Without one the
+    /// detail on screen is fetched again, and nothing happens when another page is shown.
+    /// </summary>
     private IEnumerator action_refresh_war_detail(Hashtable hash_param)
     {
+        long main_action_id = m_main_action_id;
         if (hash_param.ContainsKey("main_action_id"))
         {
             // Convert.ToInt64 accepts the id boxed as int or as long, where an unboxing cast to
             // long would throw on an int.
-            m_main_action_id = System.Convert.ToInt64(hash_param["main_action_id"]);
-        }
-        yield return StartCoroutine(RenderDetail(hash_param));
-    }
-
-    private IEnumerator RenderDetail(Hashtable hash_param)
-    {
-        // The request uses the current side; a nonzero error code leaves the page as it is.
-        MdNetParam net_param = RallyWarModel.RequestRallyDetail(m_main_action_id, m_status);
+            main_action_id = System.Convert.ToInt64(hash_param["main_action_id"]);
+        }
+        else if (m_shown_page != RallyPage.DETAIL)
+        {
+            yield break;
+        }
+        else if (m_page_request != null && !IsLoading(RallyPage.DETAIL, m_main_action_id))
+        {
+            // The player is already on the way to another page, which a refresh must not stop.
+            yield break;
+        }
+        // An older request for the same rally is replaced, since its answer may predate the change
+        // that caused this refresh.
+        yield return StartCoroutine(RenderDetail(hash_param, main_action_id));
+    }
+
+    private IEnumerator RenderDetail(Hashtable hash_param, long main_action_id)
+    {
+        // The request uses the current side; a nonzero error code or a newer navigation leaves the
+        // page and m_main_action_id as they are.
+        PageRequest request = StartRequest(RallyPage.DETAIL, main_action_id);
+        MdNetParam net_param = RallyWarModel.RequestRallyDetail(main_action_id, m_status);
         yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-        if (NetProtocol.GetErrCode(net_param, true) != 0)
-        {
-            yield break;
-        }
+        if (!AcceptAnswer(request, net_param))
+        {
+            yield break;
+        }
+        m_main_action_id = main_action_id;
         AddParam(hash_param, "page_state", RallyWarModel.WAR_DETAIL_PAGE);
         AddParam(hash_param, "status", m_status);
         // The detail is read from RallyWarModel after the request, by the same id.
@@ -155,6 +274,8 @@
             trans = trans.parent;
         }
         ActionDetail action = RallyWarModel.GetRallyMainAction(long.Parse(Util.GetParamList(trans.name)[1]), m_status);
+        // A page still loading must not appear once the player is on the map.
+        SwitchPage(RallyPage.NONE);
         // All windows close before the map switches to the target's server and coordinates.
         MdUtil.CloseAllWindow();
         MdUtil.SwitchToWorldMap(action.m_svr_id, action.m_target_crood.m_x, action.m_target_crood.m_y, true);
@@ -162,14 +283,15 @@
     }
 
     /// <summary>
-    /// The shown rally is sped up; its detail is fetched again once the speed-up closes.
+    /// The shown rally is sped up; its detail is fetched again once the speed-up closes, provided
+    /// it is still the page shown.
     /// </summary>
     private IEnumerator action_speedup_btn(Hashtable hash_param)
     {
         Hashtable map = new Hashtable();
         map.Add("action_id", m_main_action_id);
         // SpeedUp gets this plugin's refresh action as its callback, which fetches the detail
-        // again for m_main_action_id.
+        // again for m_main_action_id unless the player has left it.
         map.Add("action_callback", MsgHelper.Action(m_cur_plugin, "action_refresh_war_detail"));
         MsgManager.Broadcast(MsgHelper.Action("SpeedUp", "action_open"), map);
         yield break;
@@ -177,9 +299,15 @@
 
     private IEnumerator action_history_btn(Hashtable hash_param)
     {
+        // As with the rows, another press while the history is loading changes nothing.
+        if (IsLoading(RallyPage.HISTORY, 0))
+        {
+            yield break;
+        }
+        PageRequest request = StartRequest(RallyPage.HISTORY, 0);
         MdNetParam net_param = RallyWarModel.RequestRallyHistory();
         yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-        if (NetProtocol.GetErrCode(net_param, true) != 0)
+        if (!AcceptAnswer(request, net_param))
         {
             yield break;
         }
@@ -211,7 +339,7 @@
     {
         Hashtable map = new Hashtable();
         // side and main_action identify the rally for RallyLock, and its callback refreshes this
-        // detail.
+        // detail while it is still the page shown.
         map.Add("side", m_status);
         map.Add("main_action", m_main_action_id);
         map.Add("m_call_back", MsgHelper.Action(m_cur_plugin, "action_refresh_war_detail"));
